Notifications about a dashboard page do not say what happened. Switching a page on and switching it off both arrive under the title "تغییر داشبورد" with the same "page changed" sentence, and a change to one chart on a page does not name the chart. The recipient has to open the page and guess. The title and text should say that the page was switched on or off, and a chart change should name both chart and page. This should work for the existing callers as they are. Messages for a chart put on or taken off a page should keep their wording.

GetDashboardMessage is built from a menu id and a chart id, plus the optional IsAdd. Its GetMessage looks up both names and then has only three sentences to choose from. If the chart is missing or IsAdd is null, it says the dashboard changed. Otherwise it says the chart was put on the page or taken off it. The title is always "تغییر داشبورد".

EventType, however, has four members, and Activated and Deactivated are two of them. The event reaches notifyEvent as a separate argument next to the message and is never handed to the message itself. So the one object that writes the text does not know what it is writing about. That is the whole cause: the information is present at the call and is dropped before the wording is chosen.

Take a page named فروش that is switched on, with chart id 0. Today chart is null, so the title is "تغییر داشبورد" and the content is "داشبورد «فروش» تغییر کرد". Switching the same page off gives exactly the same two strings. With the event known, the first becomes "فعال شدن داشبورد" with "داشبورد «فروش» فعال شد", and the second "غیرفعال شدن داشبورد" with "داشبورد «فروش» غیرفعال شد".

The second example is a chart named درآمد on that page, told as a Dashboard event with IsAdd left null. Today the chart name is fetched and then thrown away, because the first condition only needs IsAdd to be null, and the reader again gets "داشبورد «فروش» تغییر کرد". The new content is "نمودار «درآمد» در داشبورد «فروش» تغییر کرد". The title stays, since it is still a change of the dashboard.

The obvious route is one more constructor argument or a property that every caller fills in. I do want the property, PageEvent, because code that hands a message straight to sendNotify has no event argument to pass. But relying on it alone leaves existing callers with the vague text. The menus controller, for instance, raises Activated with a message built from the menu id and 0. It has already named the event once and should not have to do so twice.

So notifyEvent supplies the event. The overload taking EventType only casts and forwards to the one taking an int, so the int overload is the single place where it has to happen. A small helper, wordForEvent, looks at the message there and returns either the same object or one worded for the event.

I prefer a copy over setting PageEvent on the object passed in. A caller may reasonably build one message and raise two events with it. If the first call wrote its event into the object, the second would find PageEvent already filled and would keep the first wording. ForEvent therefore builds a new GetDashboardMessage with the same menu id, chart id and IsAdd, and the caller's object stays untouched. A PageEvent that the caller has set wins over the event argument, since that is a deliberate choice.

The int overload also receives messages that are not about a page. The OLAP chart design controller sends a GetChartMessage through it with a chart event cast to int. The helper uses an as cast and returns anything other than a GetDashboardMessage as it came, so those texts do not move. It also checks Enum.IsDefined, because an int outside 1 to 4 says nothing about a page. Such a message keeps a null PageEvent and falls through to the present sentences.

The order of the checks in the content matters. Being switched on or off comes first, because then the event is about the page whatever chart id or IsAdd the message carries, and the title follows the same rule, so the two cannot disagree. Next comes the IsAdd pair with its current sentences. After that comes the named chart, only for the Dashboard event. Everything else ends at the general sentence, including a LinkedChart event with IsAdd left null, which the comment on IsAdd already describes as the page having changed.

A chart that no longer exists gives a null name, and so does chart id 0. Both must skip the chart sentence, otherwise the reader would see empty quotation marks, so the new branch tests chart for null just as the present code does. The menuId and chartId in the MessageInfo are passed on unchanged, so whatever uses them to link to the page or chart gets the same values.

Two things remain to be checked outside this code. Chart.cs raises the Dashboard event for a page, and I take that to mean a chart on it was saved. If it is also raised when a chart is first created, "changed" is a little loose but still more useful than today. And ForEvent creates a plain GetDashboardMessage, so a class derived from it would lose its own wording. Probably there is none, but a search should confirm it. I am also adding short comments to the first two EventType members, because the text now depends on what they mean and the name Dashboard does not explain itself.

A test should pin the title and content for each of the four events with a real page, and Dashboard both with a chart and with chart id 0. It should check that IsAdd true and false under LinkedChart give the sentences they give now, and that a message with no event still says the page changed. It should also raise two different events with one message object and see two different texts, and confirm that PageEvent on that object is still null afterwards. Finally, a message of another class sent through the int overload should come out with its own text.

@@ -29,7 +29,13 @@
         /// </summary>
         public enum EventType
         {
+            /// <summary>
+            /// The page, or a chart on it, changed.
+            /// </summary>
             Dashboard = 1,
+            /// <summary>
+            /// A chart was put on the page or taken off it (see GetDashboardMessage.IsAdd).
+            /// </summary>
             LinkedChart = 2,
             Activated = 3,
             Deactivated = 4
@@ -37,7 +43,7 @@
 
         /// <summary>
         /// The message of an event of a dashboard page, about one of its charts (0: the page
-        /// itself).
+        /// itself), worded by the event.
         /// </summary>
         public class GetDashboardMessage : IGetMesssage
         {
@@ -50,6 +56,12 @@
             /// </summary>
             public bool? IsAdd { get; set; }
 
+            /// <summary>
+            /// The event the message tells of. When not given, notifyEvent words the message for
+            /// the event it is called with.
+            /// </summary>
+            public EventType? PageEvent { get; set; }
+
             public GetDashboardMessage(int menuId, int chartId)
             {
                 this.menuId = menuId;
@@ -62,13 +74,42 @@
                 {
                     var menu = db.tbl_Menus.Find(menuId)?.Name;
                     var chart = chartId == 0 ? null : db.tbl_Charts.Find(chartId)?.Name;
-                    string content;
-                    if (chart == null || IsAdd == null)
-                        content = $"داشبورد «{menu}» تغییر کرد";
-                    else
-                        content = IsAdd == true ? $"نمودار «{chart}» در داشبورد «{menu}» قرار گرفت" : $"نمودار «{chart}» از داشبورد «{menu}» برداشته شد";
-                    return new MessageInfo { title = "تغییر داشبورد", content = content, menuId = menuId, chartId = chartId };
-                }
+                    return new MessageInfo { title = GetTitle(), content = GetContent(menu, chart), menuId = menuId, chartId = chartId };
+                }
+            }
+
+            /// <summary>
+            /// The same message, worded for the event.
+            /// </summary>
+            public GetDashboardMessage ForEvent(EventType pageEvent)
+            {
+                return new GetDashboardMessage(menuId, chartId) { IsAdd = IsAdd, PageEvent = pageEvent };
+            }
+
+            private string GetTitle()
+            {
+                switch (PageEvent)
+                {
+                    case EventType.Activated:
+                        return "فعال شدن داشبورد";
+                    case EventType.Deactivated:
+                        return "غیرفعال شدن داشبورد";
+                    default:
+                        return "تغییر داشبورد";
+                }
+            }
+
+            private string GetContent(string menu, string chart)
+            {
+                if (PageEvent == EventType.Activated)
+                    return $"داشبورد «{menu}» فعال شد";
+                if (PageEvent == EventType.Deactivated)
+                    return $"داشبورد «{menu}» غیرفعال شد";
+                if (chart != null && IsAdd != null)
+                    return IsAdd == true ? $"نمودار «{chart}» در داشبورد «{menu}» قرار گرفت" : $"نمودار «{chart}» از داشبورد «{menu}» برداشته شد";
+                if (chart != null && PageEvent == EventType.Dashboard)
+                    return $"نمودار «{chart}» در داشبورد «{menu}» تغییر کرد";
+                return $"داشبورد «{menu}» تغییر کرد";
             }
         }
 
@@ -147,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// Tells of an event of the dashboard page; a GetDashboardMessage is worded for it.
+        /// </summary>
         public void notifyEvent(int menuId, EventType eventType, IGetMesssage message, LogManager.RouteInfo routeInfo)
         {
             notifyEvent(menuId, (int)eventType, message, routeInfo);
@@ -158,7 +202,19 @@
         /// </summary>
         public void notifyEvent(int menuId, int eventType, IGetMesssage message, LogManager.RouteInfo routeInfo)
         {
-            notifyEvent(ObjectType.Dasboard, menuId, eventType, message, routeInfo);
+            notifyEvent(ObjectType.Dasboard, menuId, eventType, wordForEvent(message, eventType), routeInfo);
+        }
+
+        /// <summary>
+        /// A message about a dashboard page that names no event of its own, worded for this
+        /// one; any other message as it is.
+        /// </summary>
+        private static IGetMesssage wordForEvent(IGetMesssage message, int eventType)
+        {
+            var pageMessage = message as GetDashboardMessage;
+            if (pageMessage == null || pageMessage.PageEvent != null || !Enum.IsDefined(typeof(EventType), eventType))
+                return message;
+            return pageMessage.ForEvent((EventType)eventType);
         }
 
         /// <summary>
